The extraordinary stress care window always previews a care, even when the character's crime coefficient is already at or below its lower limit. Confirming is refused in that state, yet the preview still shows every stat dropping by at least 1 in the warning colour. Below the limit the crime coefficient preview is wrong too: it shows a value higher than the current one and a broken difference such as "-0.-2". When no care is needed, the window should show the current values unchanged with a zero reduction, so it agrees with what confirming will actually do.

The window has two paths that decide whether a care can happen, and they disagree. AcceptButton and the YES branch of PopupInputCallback both read crime_coef_lower_limit for the character. If that limit is greater than or equal to Data.CrimeCoef, they show PopupTherapyUnnecessaryMessage(1) and never start the API call. Update makes no such check. Every frame it works out the reduction as half the distance from CrimeCoef to the lower limit, rounded up with Mathf.CeilToInt. It then runs the three stat blocks, and each of them forces Down to at least 1.

At the limit itself the preview is misleading. Take CrimeCoef 40 with a lower limit of 40. HalfParam is 0, UpParam is 0 and AfterParam is 40, so the labels read "4.0" and "-0.0", which is fine. But each stat block calls CalcParam with an IntPoint of 0. The product is 0, so Down comes back as 0 and is bumped to 1. All three stats then show "-1" and get UNSAFE_COLOR, unless the current value is 1, in which case the below-1 branch swaps in the default. The player sees a warning about stat loss for an action the button will refuse to perform.

Below the limit the preview is simply broken. Take CrimeCoef 35 with a lower limit of 40. HalfParam is -2.5 and CeilToInt gives -2, so UpParam is -2 and AfterParam is 37, which is higher than the current 35. The diff label is built from "-", then UpParam / 10, which is 0, then ".", then UpParam % 10, which is -2 in C#. The result is "-0.-2". CalcParam receives a negative IntPoint, so its result rounds up to 0 or below, and the stats again show a forced drop of 1.

What I want is a preview that follows the same rule as the buttons. When the character does not need care, the crime coefficient should show its current value with a reduction of zero ("-0.0"), and every stat should show its current value with a diff of "0" and no warning colour. Everything else should behave exactly as now whenever care is possible.

First I want a single place that answers "is care unnecessary for this character". Today that condition is spelled out twice as one long inline expression. Adding a third copy in Update would make it easy for the three to drift apart. I will add IsCareUnnecessary(charaID), which compares the lower limit with Data.CrimeCoef using the same >= as today, and use it in AcceptButton, in the YES branch and in Update. The character id expression, with 11001 standing in for the player, is also repeated in every one of these places and in PopupInputCallbackSub. A small GetCareCharaId keeps those uses consistent. The id sent to ExStressCareProcess does not change.

The alternative is to clamp inside the existing arithmetic, for example clamping HalfParam at zero. That would fix the broken label, but not the stat rows. Those force Down to at least 1 no matter what IntPoint is, and the rule that every care costs at least 1 is deliberate and documented in a comment. So the no-care case has to be decided explicitly before that rule applies, not hidden in a max().

The three stat blocks are the same code with different data: a corr field, a def field and a current value. If I add the no-care branch to each of them I add three more copies of one condition. I will fold them into CalcStatDown instead. It takes the character id, UpParam, the current stat, the corr and def enum values and the unnecessary flag, returns Down, and hands back After through an out parameter. Inside, the order stays as it is today. CalcParam runs with the care count, Down is raised to at least 1, and After is the current value minus Down. If After falls below 1, the default is shown and Down is set to 0. The only new part is the early return, with After equal to the current value and Down equal to 0, when no care is needed. The def value is still read before CalcParam runs, as it is today. Both are plain parameter reads, so I do not expect the order to matter.

The tenths text is built by hand for each label, and the diff label is also set twice in a row with identical text. I will add a tiny FormatTenths that produces whole part, dot, remainder, exactly as the current expression does, and use it for both labels. The duplicate SetText on CrimeCoefDiffLabel goes away. It wrote the same string twice, so nothing visible changes. With the new branch UpParam is never negative, because it is only computed when CrimeCoef is strictly above the lower limit. In that case HalfParam is positive and CeilToInt gives at least 1. So the helper does not need special handling for negative numbers.

The colouring code after the stat rows can stay as it is. It calls ChangeColor only when a Down value is above zero, and with the new branch all three Down values are 0 when no care is needed. The diff labels show Down * -1, which is "0" in that case. ChangeParam receives the current values, so the plates match the before side.

Here are the two examples again under the new code. With CrimeCoef 40 and a lower limit of 40, the labels still read "4.0" and "-0.0". The three stat diffs now read "0", the plates show the current stats, and nothing turns red. With CrimeCoef 35 and a lower limit of 40, the labels read "3.5" and "-0.0" instead of "3.7" and "-0.-2", and the stats are unchanged. The documented case, 125 with a lower limit of 40, still gives UpParam 43 and AfterParam 82, shown as "8.2" and "-4.3". The stat drops come from the same CalcParam call as before.

The Lower lookup in Update is only needed when care is possible, so it moves inside that branch. The comment about the tenths arithmetic stays with it and now also says that the reduction is zero at or below the limit. The "at least 1" comment moves into CalcStatDown, where it is still true, because that rule now applies only when a care will actually happen.

Nothing changes for callers. The window is still created through PopupExtraordinaryStressCareWindow, with the same data and player arguments. The public methods keep their signatures, and CalcParam is untouched, including the rule that the last support character uses 100. The API flow, the unnecessary message and the confirm dialog also stay the same. Those paths only swap an inline condition for the shared helper with identical semantics.

A test should pin down three cases. The first is a character whose crime coefficient equals the lower limit. The second is one below it. In both, the preview shows the current values, all three stat diffs are zero and no stat gets the warning colour. The third is a character above the limit, which must keep producing the same numbers as today, including the forced drop of 1 when CalcParam rounds to zero. It would also be worth checking that a stat at 1 still falls back to its default in the care case. That branch sits right next to the new early return.

@@ -19,6 +19,14 @@
 		};
 		
 		private ApiProcess apiProcess = new ApiProcess();
+		
+		/// <summary>
+		/// Formats a value kept in tenths, e.g. 82 as "8.2".
+		/// </summary>
+		private static string FormatTenths( int Value )
+		{
+			return ( Value / 10 ).ToString() + "." + ( Value % 10 ).ToString();
+		}
 		
 		GameMenuCommonStatusParts_StressCare[] AfterStatusParts = new GameMenuCommonStatusParts_StressCare[(int)GAMEMENUDEFINE.COEF.MAX];
 		
@@ -45,9 +53,22 @@
 			}
 		}
 		
+		private int GetCareCharaId()
+		{
+			return ( Data.IsPlayer ) ? 11001 : Data.CharacterId;
+		}
+		
+		/// <summary>
+		/// True when the crime coefficient is already at or below the lower limit, so no care is needed.
+		/// </summary>
+		private bool IsCareUnnecessary( int charaID )
+		{
+			return ( (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit,charaID ) >= Data.CrimeCoef );
+		}
+		
 		public IEnumerator PopupInputCallbackSub()
 		{
-			int CharacterId = ( Data.IsPlayer ) ? 11001 : Data.CharacterId;
+			int CharacterId = GetCareCharaId();
 			Singleton<CommunicationManager>.Instance.Send.ExStressCareProcess( CharacterId );
 			yield return StartCoroutine(apiProcess.Process(CONNECTION_PROCESS.EX_STRESS_CARE_PROCESS));
 			if (!apiProcess.isError)
@@ -75,7 +96,7 @@
 			else if(buttonName == "YES" ){
 				
 				//特訓の必要がない人
-				if ( (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit,( Data.IsPlayer ) ? 11001 : Data.CharacterId ) >= Data.CrimeCoef ) {
+				if ( IsCareUnnecessary( GetCareCharaId() ) ) {
 					GameMenuCharacterPopWindowSupportCharInfo.PopupTherapyUnnecessaryMessage(1);
 				}
 				else {
@@ -105,13 +126,39 @@
 		
 		public void AcceptButton()
 		{
-			if ( (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit,( Data.IsPlayer ) ? 11001 : Data.CharacterId ) >= Data.CrimeCoef ) {
+			if ( IsCareUnnecessary( GetCareCharaId() ) ) {
 				
 				GameMenuCharacterPopWindowSupportCharInfo.PopupTherapyUnnecessaryMessage(1);
 			}
 			else {
 				PopupExtraordinaryStressCareMessage();
 			}
+		}
+		
+		/// <summary>
+		/// Returns how far one stat drops and sets After to the value shown on its plate.
+		/// </summary>
+		private int CalcStatDown( int charaID,int UpParam,int Current,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA CorrType,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA DefType,bool Unnecessary,out int After )
+		{
+			// Without a care nothing changes, so the current value is shown with no reduction.
+			if ( Unnecessary ) {
+				After = Current;
+				return 0;
+			}
+			int def  = (int)Evac_MenuCharaPageObject.GetParam( DefType,charaID );
+			int Down = CalcParam( charaID,UpParam,(int)Evac_MenuCharaPageObject.GetParam( CorrType,charaID ),Data.ExStressCareNum );
+			// Every care lowers the stat by at least 1, even when CalcParam rounds to 0.
+			if ( Down <= 0 ) {
+				Down = 1;
+			}
+			After = ( Current - Down );
+			// If the stat would fall below 1, the preview shows the default value and no
+			// reduction instead.
+			if ( 1 > After ) {
+				After = def;
+				Down = 0;
+			}
+			return Down;
 		}
 		
 		private int CalcParam( int CharID,int DownPoint,int Corr,int Count )
@@ -144,54 +191,29 @@
 			CommonUpdate();
 			if ( Data != null ) {
 
-				int charaID = ( Data.IsPlayer ) ? 11001 : Data.CharacterId;
-				
-				int Lower = (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit,charaID );
+				int charaID = GetCareCharaId();
+				// When no care is needed the preview keeps every value as it is now.
+				bool Unnecessary = IsCareUnnecessary( charaID );
+				
 				// CrimeCoef is kept in tenths. The reduction is half the distance to the lower
 				// limit, rounded up. E.g. 125 with lower 40 gives 42.5, so UpParam 43 and
-				// AfterParam 82, shown as "8.2" and "-4.3".
-				float HalfParam = ( Data.CrimeCoef - Lower ) * 0.5f;
-				int UpParam = Mathf.CeilToInt( HalfParam );
+				// AfterParam 82, shown as "8.2" and "-4.3". At or below the limit it is 0.
+				int UpParam = 0;
+				if ( !Unnecessary ) {
+					int Lower = (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.crime_coef_lower_limit,charaID );
+					float HalfParam = ( Data.CrimeCoef - Lower ) * 0.5f;
+					UpParam = Mathf.CeilToInt( HalfParam );
+				}
 				int AfterParam = Data.CrimeCoef - UpParam;
-				GameMenuEvacUtility.SetText( CrimeCoefAfterLabel,( AfterParam / 10 ).ToString() + "." + ( AfterParam % 10 ).ToString());
-				GameMenuEvacUtility.SetText( CrimeCoefDiffLabel, "-" + ( UpParam / 10 ).ToString() + "." + ( UpParam % 10 ).ToString());
-				GameMenuEvacUtility.SetText( CrimeCoefDiffLabel, "-" + ( UpParam / 10 ).ToString() + "." + ( UpParam % 10 ).ToString());
-				
-				int def  = (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.body_coef_def,charaID );
-				int Down = CalcParam( charaID,UpParam,(int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.body_coef_corr,charaID ),Data.ExStressCareNum );
-				// Every care lowers the stat by at least 1, even when CalcParam rounds to 0.
-				if ( Down <= 0 ) {
-					Down = 1;
-				}
-				int After = ( Data.BodyCoef - Down );
-				// If the stat would fall below 1, the preview shows the default value and no
-				// reduction instead.
-				if ( 1 > After ) {
-					After = def;
-					Down = 0;
-				}
-				
-				int def2  = (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.intelli_coef_def,charaID );
-				int Down2 = CalcParam( charaID,UpParam,(int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.intelli_coef_corr,charaID ),Data.ExStressCareNum );
-				if ( Down2 <= 0 ) {
-					Down2 = 1;
-				}
-				int After2 = ( Data.IntelliCoef - Down2 );
-				if ( 1 > After2 ) {
-					After2 = def2;
-					Down2 = 0;
-				}
-				
-				int def3  = (int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.mental_coef_def,charaID );
-				int Down3 = CalcParam( charaID,UpParam,(int)Evac_MenuCharaPageObject.GetParam( Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.mental_coef_corr,charaID ),Data.ExStressCareNum );
-				if ( Down3 <= 0 ) {
-					Down3 = 1;
-				}
-				int After3 = Data.MentalCoef - Down3;
-				if ( 1 > After3 ) {
-					After3 = def3;
-					Down3 = 0;
-				}
+				GameMenuEvacUtility.SetText( CrimeCoefAfterLabel,FormatTenths( AfterParam ) );
+				GameMenuEvacUtility.SetText( CrimeCoefDiffLabel, "-" + FormatTenths( UpParam ) );
+				
+				int After;
+				int Down  = CalcStatDown( charaID,UpParam,Data.BodyCoef,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.body_coef_corr,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.body_coef_def,Unnecessary,out After );
+				int After2;
+				int Down2 = CalcStatDown( charaID,UpParam,Data.IntelliCoef,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.intelli_coef_corr,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.intelli_coef_def,Unnecessary,out After2 );
+				int After3;
+				int Down3 = CalcStatDown( charaID,UpParam,Data.MentalCoef,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.mental_coef_corr,Evac_MenuCharaPageObject.SUPPORTCHAR_DATA.mental_coef_def,Unnecessary,out After3 );
 
 				GameMenuEvacUtility.SetText( BodyCoefDiffLabel,( Down * -1 ).ToString() );
 				GameMenuEvacUtility.SetText( IntellgenceCoefDiffLabel, ( Down2 * -1 ).ToString() );
